A wall jump is only possible in the single velocity update that follows the wall contact. A player who presses jump a moment after drifting off the wall gets no wall jump, which makes the move feel unreliable.

The jump module should offer an adjustable forgiveness time, in seconds, during which a recent wall contact still counts. It should be settable from code and off by default, so current characters behave exactly as before. One contact must give at most one wall jump, and a remembered contact must not turn a jump from stable ground into a wall jump.

The wall-jump state is a flag and a normal. `MovementHit` sets `_canWallJump` and stores `hitNormal` when the character runs into something unstable, and `UpdateVelocity` ends by setting the flag back to false unconditionally. Whatever the contact was, it survives exactly one velocity update. If the jump request is not already there in that update, the chance is lost.

That is a tight window for a player. Take an update step of 0.02 seconds and a character that touches a wall, then drifts away from it. The first update after the contact can wall jump, and the second cannot. A press that arrives for the third update finds `_canWallJump` false, so the branch that adds `_wallJumpNormal` to the up direction is never taken. The field `_timeSinceLastAbleToJump` suggests that ground jumps already get some leniency of this kind; the wall has no counterpart.

I want the contact to have an age. `MovementHit` sets a new `_timeSinceWallHit` to zero whenever it records a contact, and the end of `UpdateVelocity` adds the step to that age and drops the flag only when the age reaches the grace time. With a grace time of 0.1 in the example above, the age is 0.04 when the third update begins. The flag is still true, so with a wall normal of (1, 0, 0) and up as (0, 1, 0) the jump direction becomes (1, 1, 0). Contact with the same or another wall simply starts the age again with the newest normal.

The default has to be zero, and zero has to mean today's behaviour rather than something close to it. I age the contact after the jump handling, not before, so the first update after a contact always sees the flag. The comparison is "at least" rather than "greater than": with a grace time of 0, an age of 0.02 drops the flag, and so does an age of 0 if a step of zero length ever comes through. A negative value typed into serialized data also expires at once, and the property setter clamps to zero anyway.

Keeping the flag alive brings a problem that the unconditional reset hides: a wall jump no longer loses its contact automatically. Without further care, a second press inside the window would push the character off the same wall again in mid-air. So the branch that uses the normal also clears the flag. `jumpDirection` is already computed there, so nothing later in that branch needs the flag for its direction. A new contact after the jump can still arm another wall jump, as it can now.

Landing is the other case. A character that brushes a wall and lands within the grace time would otherwise leave the ground at an angle, away from a wall it has finished with. Before the request is looked at, I therefore drop a contact whose age is above zero if `GroundingStatus.IsStableOnGround` holds. The age check matters: a contact that has not yet been through an update keeps the treatment it gets today, even if the motor has just found stable ground. With a grace time of zero no contact ever carries an age into the next update, so this rule never applies.

The setting could arguably sit beside `Owner.Config.jumpIsEnabled`. That type belongs to other code, though, and the feature can stand entirely within the module. `YuKiCharacter` exposes the module through `JumpModule`, so a public `WallJumpGraceTime` property is reachable for anyone holding a character. I back it with a serialized field; whether it shows in the inspector depends on how the character declares its module, which still has to be checked.

I considered reusing the flag with a countdown that starts at the grace time. That captures the setting at the moment of contact and needs a special case for zero, because the first update must still be allowed. Counting up from the contact keeps both rules short and lets a changed setting take effect at once.

While jumping is disabled, `UpdateVelocity` returns before any of this, so a contact neither ages nor resets during that time. This matches how the flag behaves now, and I leave it. How a remembered contact combines with a double jump should probably follow what a fresh contact does, since both go through the same flag; I do not introduce a separate rule for it.

Tests should pin down the default first: with a grace time of 0, a press one update after a contact wall jumps and a press two updates after does not. With 0.1 and a step of 0.02, a press for the third update should wall jump, and one well after 0.1 seconds should not. Two more cases matter: a second press without new contact gives no second wall jump, and a press after stable landing inside the window goes straight up.

@@ -23,6 +23,22 @@
         private bool _doubleJumpConsumed;
         private bool _canWallJump;
         private Vector3 _wallJumpNormal;
+        /// <summary>
+        /// Age of the last wall contact. Zero until the contact has been through one velocity update.
+        /// </summary>
+        private float _timeSinceWallHit;
+        [SerializeField]
+        private float _wallJumpGraceTime = 0f;
+
+        /// <summary>
+        /// Time in seconds during which a wall contact still allows a wall jump.
+        /// At zero only the first velocity update after the contact can use it.
+        /// </summary>
+        public float WallJumpGraceTime
+        {
+            get => _wallJumpGraceTime;
+            set => _wallJumpGraceTime = Mathf.Max(0f, value);
+        }
         
         public override void OnCharacterCycleConditionSetup(YuKiCharacter character)
         {
@@ -51,6 +67,7 @@
             
             _jumpedThisFrame = false;
             _timeSinceJumpRequested += deltaTime;
+            DropWallContactAfterLanding();
             if (_jumpRequested)
             {
                 // See if we actually are allowed to jump
@@ -89,6 +106,8 @@
                         // Adding up to the wall normal sends the jump away from the wall and
                         // upward.
                         jumpDirection = _wallJumpNormal + Owner.Motor.CharacterUp;
+                        // One contact gives one wall jump, even if grace time is left.
+                        _canWallJump = false;
                     }
                     else if (Owner.Motor.GroundingStatus.FoundAnyGround && !Owner.Motor.GroundingStatus.IsStableOnGround)
                     {
@@ -111,8 +130,8 @@
                 }
             }
 
-            // Reset wall jump
-            _canWallJump = false;
+            // Reset wall jump once its grace time is over
+            AgeWallContact(deltaTime);
         }
 
         public override void AfterCharacterUpdate(float deltaTime)
@@ -156,6 +175,35 @@
             {
                 _canWallJump = true;
                 _wallJumpNormal = hitNormal;
+                _timeSinceWallHit = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a remembered wall contact on stable ground, so that a jump from there is a
+        /// normal one. A contact that no velocity update has seen yet is kept.
+        /// </summary>
+        private void DropWallContactAfterLanding()
+        {
+            if (_canWallJump &&
+                _timeSinceWallHit > 0f &&
+                Owner.Motor.GroundingStatus.IsStableOnGround)
+            {
+                _canWallJump = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the jump handling, so a new contact is always usable for one update.
+        /// </summary>
+        private void AgeWallContact(float deltaTime)
+        {
+            if (!_canWallJump) return;
+
+            _timeSinceWallHit += deltaTime;
+            if (_timeSinceWallHit >= _wallJumpGraceTime)
+            {
+                _canWallJump = false;
             }
         }
     }
